Several UGC messages come in families with identical bodies, and each member spells out that body again. The win and lose results both carry their own fight record, the two upgrade score answers their own level, and the three upgrade queries their own byte id. Nothing but habit keeps the copies in step, so a change to one can miss its siblings. Each of these shared bodies should be stated once. Every concrete message must remain a separate type that is created and filled as today, with the same field names, types and starting values, and the comments must stay true.

Three groups of messages here are the same body under different names. UgcAttackOpponentLose and UgcAttackOpponentWin each declare a string _fight_record and nothing else. UgcQueryUpgradeCardScoreOk and UgcQueryUpgradeTrapScoreOk each declare an int _level. UgcQueryUpgradeMapSkill, UgcQueryUpgradeMobCard and UgcQueryUpgradeTrap each declare a byte _id. That makes seven field declarations for three facts. The comment above UgcQueryUpgradeMapSkill already speaks for all three upgrade queries, yet it hangs on the first of them, so someone looking only at UgcQueryUpgradeTrap has no hint that the 0 to 255 limit is a common rule.

The cause is simply that every message is written as a standalone class. That works, but the compiler cannot tell that the copies belong together. If one upgrade query had its id widened and the other two did not, everything would still build, and the mismatch would only show up wherever the values are filled in or read back. I want each of these bodies to have one place where its type is decided.

I give each group a small abstract base that holds the field: UgcAttackResult for the fight record, UgcUpgradeScoreAnswer for the level and UgcUpgradeQuery for the id. The seven concrete classes stay, with their names, and inherit the field. The bases are abstract because none of them is a message in its own right; only the concrete types should ever be created and sent. The id comment keeps its wording and now sits on UgcUpgradeQuery, which is the class it really describes.

Two other routes look tempting and I reject both. Folding a win and a loss into one class with a flag would remove more text, but the concrete type is probably what picks the message code, so that would reach into the protocol. An interface cannot declare an instance field, so it would force properties onto classes that hold plain public fields, and the fields themselves would still be repeated. I also do not go looking for a common base across the groups: an id, a level and a fight record have nothing in common beyond being single values.

For calling code the difference should be nil. The sender assigns ugcAttackOpponentLose._fight_record directly, and that assignment binds to the inherited field just as it binds to the declared one. Take a fight record of "r1": today a new UgcAttackOpponentLose starts with null and holds "r1" after the assignment, and with the base it does exactly the same. Take a UgcQueryUpgradeTrap given id 7: _id starts at 0, becomes 7 and is still a byte, so 255 is still accepted and a constant 256 is still refused by the compiler.

The one place where inheritance can be noticed is reflection. A plain typeof(UgcQueryUpgradeTrap).GetFields() returns _id before and after, since public inherited instance fields are included. A lookup restricted to declared members finds one field now and would find none afterwards, and the field's DeclaringType becomes the base. The messages are probably written and read by explicit code for each type, but that has to be checked before this goes in. With a single field in each body, at least no field order can shift. It is also worth checking that the three new names are free in the NetClient namespace.

The opening comment needs attention too. It says that the empty classes are messages whose code alone is the request. Once the seven classes have empty braces of their own, that sentence would mislead, because UgcAttackOpponentWin still carries a fight record. I narrow it to empty classes without a base and add that messages with equal bodies take their fields from a shared abstract base.

A test should pin the outward shape rather than the hierarchy. For each of the seven concrete types it can create an instance, confirm the starting value of null or 0, set the field and read it back, and confirm through GetFields() that exactly one public field exists with the expected name and type. Where a round trip through the real encoder is available, comparing the bytes for one win and one upgrade query before and after would settle the reflection question as well.

@@ -2,8 +2,9 @@
  * Plain message bodies for the UGC castle mode: scene and opponent queries, attack requests and
  * results, defender formations, fight records, upgrade queries and the embattle queue. Each class
  * only holds public fields and lists that start empty. None has behaviour of its own, so the code
- * that sends or reads a message decides what each field means. The empty classes are messages
- * whose code alone is the request.
+ * that sends or reads a message decides what each field means. The empty classes without a base
+ * are messages whose code alone is the request. Messages with equal bodies take their fields from
+ * a shared abstract base, which is never sent itself.
  */
 using System.Collections.Generic;
 
@@ -52,14 +53,20 @@
         public ushort _pos_id;
     }
 
-    public class UgcAttackOpponentLose
+    /// <summary>
+    /// Shared body of the two attack results; only the concrete class tells a win from a loss.
+    /// </summary>
+    public abstract class UgcAttackResult
     {
         public string _fight_record;
     }
 
-    public class UgcAttackOpponentWin
-    {
-        public string _fight_record;
+    public class UgcAttackOpponentLose : UgcAttackResult
+    {
+    }
+
+    public class UgcAttackOpponentWin : UgcAttackResult
+    {
     }
 
     public class UgcBroadcastDefenderForm
@@ -107,36 +114,44 @@
     {
     }
 
-    public class UgcQueryUpgradeCardScoreOk
+    /// <summary>
+    /// Shared body of the card and trap upgrade score answers.
+    /// </summary>
+    public abstract class UgcUpgradeScoreAnswer
     {
         public int _level;
     }
 
+    public class UgcQueryUpgradeCardScoreOk : UgcUpgradeScoreAnswer
+    {
+    }
+
     /// <summary>
     /// Each of the three upgrade queries carries a single byte id, so an id must fit in 0 to 255.
     /// </summary>
-    public class UgcQueryUpgradeMapSkill
+    public abstract class UgcUpgradeQuery
     {
         public byte _id;
     }
 
-    public class UgcQueryUpgradeMobCard
-    {
-        public byte _id;
-    }
-
-    public class UgcQueryUpgradeTrap
-    {
-        public byte _id;
+    public class UgcQueryUpgradeMapSkill : UgcUpgradeQuery
+    {
+    }
+
+    public class UgcQueryUpgradeMobCard : UgcUpgradeQuery
+    {
+    }
+
+    public class UgcQueryUpgradeTrap : UgcUpgradeQuery
+    {
     }
 
     public class UgcQueryUpgradeTrapScore
     {
     }
 
-    public class UgcQueryUpgradeTrapScoreOk
-    {
-        public int _level;
+    public class UgcQueryUpgradeTrapScoreOk : UgcUpgradeScoreAnswer
+    {
     }
 
     public class UgcSetDefenderForm
